The selection flow in the user search panel is spread out more than it needs to be. Leaving the input by keyboard checks for "no results" itself, although the selection method already ignores a missing user. The one-time guard is written as two nested conditions. The Loaded handler mixes resetting the panel with event plumbing. The result handler builds a temporary list in several steps.

I want this logic simpler and in one place, so the rules for when a selection is raised can be read at a glance. Observable behaviour must not change at all.

The panel has three ways to end a search with a chosen user: an item picked in the list, the keyboard leaving the input, and the new-user button. All three call SendOnUsuarioSeleccionado. That method holds the single rule for raising OnUsuarioSeleccionado. It returns early when usuarioYaSeleccionado is set. Otherwise it raises the event only when a handler is attached and the user is not null, and in that case it sets the flag and clears the results first. The rule is correct. The trouble is that parts of it are repeated or scattered elsewhere, which makes the rule look more complicated than it is.

The clearest case is tbEntrada_OnExitPorTeclado. It checks virtualSourceUsuario.NumeroTotalRegistros > 0 before taking GetFirst and passing the result on. The "no results, nothing happens" branch is already covered by the null check inside SendOnUsuarioSeleccionado. If the handler asked for "the first result or null", it could forward that value unconditionally, and the outcome would be the same.

The list-item handler already works this way: it converts with as Usuario and relies on the same null check. Making the keyboard path follow the same pattern means all three callers just produce a candidate and hand it over. Only one place decides whether the candidate counts.

To support that, I want a small read-only property, PrimerResultado, next to Clear. It returns virtualSourceUsuario.GetFirst() when NumeroTotalRegistros > 0 and null otherwise. The exit handler then becomes a single call, SendOnUsuarioSeleccionado(PrimerResultado). A plain method would also work. A property reads more naturally as "the current first result", though, and it is private, so no caller is affected.

Take two example inputs. In the first, the keyboard leaves the input while NumeroTotalRegistros is 0. Today the if is false and nothing happens. With the new code PrimerResultado is null, SendOnUsuarioSeleccionado reaches its usuario == null test and returns, so again nothing happens and the flag stays false.

In the second, there are three results, a handler is attached and no selection has been made since the last Loaded. Today GetFirst is taken and passed in. With the new code the same GetFirst value is passed in. In both versions the flag becomes true, the source is cleared, and the event carries that user. If GetFirst ever returned null with a positive count, both versions would end at the null check, so even that corner behaves the same.

Inside SendOnUsuarioSeleccionado, the guard is an early return followed by a nested if around the three statements that do the work. I want to fold it into one early return: usuarioYaSeleccionado, or OnUsuarioSeleccionado == null, or usuario == null. The three statements then sit at the top level of the method. The conditions are evaluated in the same order, none of them has side effects, and short-circuiting only skips reads. So the set of calls that raise the event is exactly the same. The doc comment has to be rewritten so it states this single rule plainly. It must keep the point that a call with no subscribers or with null does not consume the one-time selection, and that results are cleared before the handler runs.

An alternative the code itself suggests is to move the null and subscriber checks into each of the three callers and keep SendOnUsuarioSeleccionado as a bare raiser. That would spread the rule back out, which is the opposite of what I want, so I keep the checks in one place.

The Loaded handler is the other knot. It clears the text and results through Clear, resets usuarioYaSeleccionado, sets the focus and starts an empty-text search, all inline in an event handler. I want those four steps in a private Reiniciar method placed next to Clear. The handler then just says that entering the visual tree starts the panel over.

The order of the steps inside Reiniciar stays exactly as now: Clear, reset the flag, focus, then Buscar(""). The order matters a little. Buscar may report back through OnBusquedaFinalizada, and those results must land in a source that has already been cleared.

I deliberately do not fold the flag reset into the public Clear. Clear is probably part of IRegionBusquedaUsuario, and an outside caller that clears the panel today does not re-arm the selection. Changing that would be a behaviour change and not a simplification.

The doc comments have to follow the code. The comment on usuarioYaSeleccionado says it is "cleared only in the Loaded handler". After the change the reset physically lives in Reiniciar, so the comment should say it is cleared only by Reiniciar, which the Loaded handler calls. The Loaded comment shrinks to why the reset happens there. The description of what a reset does, including the empty-text search whose results arrive through OnBusquedaFinalizada, moves to Reiniciar. The exit handler's comment should explain that an empty list yields a null PrimerResultado, which is ignored.

BusquedaUsuario_OnBusquedaFinalizada declares a local, assigns null, conditionally reassigns it and then passes it on. That can be a single SetValues call with a conditional expression. I need to be careful with the types. The branch that builds the list gives List<Usuario>, and the original local was IList<Usuario>. I cast the non-null branch to IList<Usuario> so SetValues receives the same static type as today. A null e.Result still passes null, and OfType still drops anything that is not a Usuario. The existing comment above the method stays true as written.

Nothing outside the class changes. The constructor, the public members Clear, CanCreateUsuario, BusquedaUsuario and both events keep their signatures. The new property and method are private. Both article statistics regions construct the panel, set CanCreateUsuario to false and subscribe and unsubscribe OnClosed and OnUsuarioSeleccionado, and all of that keeps compiling and behaving as before. The list-item and new-user handlers are untouched. Their comments, which point to SendOnUsuarioSeleccionado ignoring null and to the one-time guard, remain accurate.

A test should pin down the behaviour I am claiming is preserved. The keyboard exit with an empty list must raise nothing and must leave a later selection possible. The keyboard exit with results must raise once with the first result and clear the list. A second selection before the next Loaded must be ignored. A selection with no subscriber must not set the flag, so subscribing afterwards and selecting still raises. A Loaded after a selection must re-arm it and trigger a search for the empty string. Finally, a search result containing non-Usuario items, or a null result, must load the filtered list or null respectively.

@@ -39,7 +39,8 @@
     {
         private GenericVirtualSource<Usuario> virtualSourceUsuario;
         /// <summary>
-        /// Set once OnUsuarioSeleccionado has been raised, and cleared only in the Loaded handler.
+        /// Set once OnUsuarioSeleccionado has been raised, and cleared only by Reiniciar, which the
+        /// Loaded handler calls.
         /// </summary>
         private bool usuarioYaSeleccionado;
         /// <summary>
@@ -87,16 +88,11 @@
 
         /// <summary>
         /// Loaded fires each time the control enters the visual tree, so showing the panel again
-        /// clears the text and results and re-arms the one-time selection. It also starts an
-        /// empty-text search, whose results arrive through OnBusquedaFinalizada.
+        /// starts it over from its initial state.
         /// </summary>
         private void RegionBusquedaUsuario_Loaded(object sender, RoutedEventArgs e)
         {
-            Clear();
-            usuarioYaSeleccionado = false;
-            HelperView.SetFocus(this.tbEntrada);
-
-            BusquedaUsuario.Buscar("");
+            Reiniciar();
         }
 
         private void BarraTitulo_OnClose(object sender, EventArgs e)
@@ -105,16 +101,12 @@
         }
 
 		/// <summary>
-		/// Leaving the input by keyboard picks the first result when there is at least one; with no
-		/// results, nothing is raised.
+		/// Leaving the input by keyboard picks the first result. With no results PrimerResultado is
+		/// null, which SendOnUsuarioSeleccionado ignores, so nothing is raised.
 		/// </summary>
 		private void tbEntrada_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
 		{
-            if (virtualSourceUsuario.NumeroTotalRegistros > 0)
-            {
-                Usuario usuarioFirst = virtualSourceUsuario.GetFirst();
-                this.SendOnUsuarioSeleccionado(usuarioFirst);
-            }
+            this.SendOnUsuarioSeleccionado(this.PrimerResultado);
 		}
 
         private void tbEntrada_TextChanged(object sender, TextChangedEventArgs e)
@@ -128,12 +120,7 @@
         /// </summary>
         private void BusquedaUsuario_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e)
         {
-            IList<Usuario> result = null;
-
-            if (e.Result != null) 
-                result = e.Result.OfType<Usuario>().ToList();
-
-            virtualSourceUsuario.SetValues(result);
+            virtualSourceUsuario.SetValues(e.Result == null ? null : (IList<Usuario>)e.Result.OfType<Usuario>().ToList());
         }
 
         private void ListBoxUsuario_ItemSelelected(object sender, ItemSelectedEventArgs e)
@@ -158,24 +145,47 @@
             virtualSourceUsuario.Clear();
         }
 
+        /// <summary>
+        /// Returns the panel to its initial state: clears the text and results, re-arms the one-time
+        /// selection, puts the focus on the input and starts an empty-text search, whose results
+        /// arrive through OnBusquedaFinalizada.
+        /// </summary>
+        private void Reiniciar()
+        {
+            Clear();
+            usuarioYaSeleccionado = false;
+            HelperView.SetFocus(this.tbEntrada);
+
+            BusquedaUsuario.Buscar("");
+        }
+
+        /// <summary>
+        /// The first loaded result, or null when the list is empty.
+        /// </summary>
+        private Usuario PrimerResultado
+        {
+            get
+            {
+                return virtualSourceUsuario.NumeroTotalRegistros > 0 ? virtualSourceUsuario.GetFirst() : null;
+            }
+        }
+
         public event EventHandler<UsuarioSeleccionadoEventArgs> OnUsuarioSeleccionado;
 
         /// <summary>
-        /// The flag is set only when a handler is attached and the user is not null, so a call with
-        /// no subscribers or with null still allows a later selection. The results are cleared
+        /// Raises OnUsuarioSeleccionado only when nothing has been selected since the last reset, a
+        /// handler is attached and the user is not null. Any other call changes nothing, so a call
+        /// with no subscribers or with null still allows a later selection. The results are cleared
         /// before the handler runs.
         /// </summary>
         private void SendOnUsuarioSeleccionado(Usuario usuario)
         {
-            if (usuarioYaSeleccionado)
+            if (usuarioYaSeleccionado || OnUsuarioSeleccionado == null || usuario == null)
                 return;
 
-            if (OnUsuarioSeleccionado != null && usuario != null)
-            {
-                usuarioYaSeleccionado = true;
-                virtualSourceUsuario.Clear();
-                OnUsuarioSeleccionado(this, new UsuarioSeleccionadoEventArgs(usuario));
-            }
+            usuarioYaSeleccionado = true;
+            virtualSourceUsuario.Clear();
+            OnUsuarioSeleccionado(this, new UsuarioSeleccionadoEventArgs(usuario));
         }
 
         public event EventHandler<EventArgs> OnClosed;
